An expression consisting of only a head and no indexes is always matched today, with an empty Indexes segment. Whoever installs the constructor under a functor has no way to say that at least one index, or several, must be present, so incomplete accesses are accepted. Let the installer state a minimum number of indexes. Installing without one must keep matching exactly as it does now.

The matching code peels the head off the expression and hands whatever is left straight to AddSegmentBinding. The only refusal before that point is the branch that returns KStream.theEmptyStream for an expression with no head. Nothing looks at how many elements remain, so the length of the index part never influences whether the match succeeds, and Install offers no parameter through which a caller could ask for that.

Take (a). Today it matches, with Reference bound to a and Indexes covering nothing. With a minimum of 1 it yields the empty stream, which is how match already reports failure. (a b) with a minimum of 1 still matches, Indexes covering b. (a b c) leaves two elements after the head, so a minimum of 2 accepts it and a minimum of 3 refuses it. With the default of 0, all three match as they do now.

I don't want to require an index unconditionally. An access with empty brackets is legal PHP when appending to an array, so the bare form is probably needed under the functor in use now. The program installs this constructor under DollarArrayAccess with three arguments and forces the result, and that call has to keep its meaning. A four-argument Install beside the existing one does this: the short form delegates with 0. I also prefer checking in match to checking in the goals that run later, because by then the expression has already been accepted, whereas an empty stream from match simply says that it does not fit.

The count stops as soon as the minimum is reached, so a long index list is not walked to its end, and with 0 the loop body never runs. A negative minimum behaves like 0, since zero elements found already satisfies it; I see no need to reject it. The value lives in a private field on the instance. Instances can be serialized, so I mark the field as optional: data written without it should still load and leave the minimum at 0, which is today's behaviour. One thing an installer should know is that building a constructor also takes over the VjExpression binding, so installing a second one with a different minimum affects that symbol too. That comes with construction rather than with the minimum, and I state it in the comment on the new overload instead of altering it.

The comment on match gives (a b c) as an example that always binds, which stops being true for larger minimums, so it needs a sentence about that. Tests should pin (a) matching through the three-argument form, (a) failing and (a b) matching with a minimum of 1, and (a b c) at exactly 2 and at 3, so that the boundary is fixed on both sides. An empty expression should keep failing whatever the minimum is.

@@ -27,8 +27,23 @@
         /// </summary>
         public static Flowable Install(SymbolAtom functor, Environment env,
                                      Globals globals) {
-            return env.defineVariable(functor, new PredicateConstructor(env, globals));
-        }
+            return Install(functor, env, globals, 0);
+        }
+
+        /// <summary>
+        /// Same, but the constructor only matches expressions with at least minimumIndexes elements
+        /// after the head. The new constructor also takes over the VjExpression binding.
+        /// </summary>
+        public static Flowable Install(SymbolAtom functor, Environment env,
+                                     Globals globals, int minimumIndexes) {
+            PredicateConstructor constructor = new PredicateConstructor(env, globals);
+            constructor.minimumIndexes = minimumIndexes;
+            return env.defineVariable(functor, constructor);
+        }
+
+        // Optional so that serialized data without this field still loads, leaving it at 0.
+        [System.Runtime.Serialization.OptionalField]
+        private int minimumIndexes;
 
         /// <summary>
         /// Order matters here because Myself is only defined by DefineStateVariables, so the call
@@ -147,7 +162,8 @@
 
         /// <summary>
         /// Needs at least one element. For example, (a b c) binds Reference to a, and
-        /// AddSegmentBinding then binds Indexes to a segment over (b c).
+        /// AddSegmentBinding then binds Indexes to a segment over (b c). With minimumIndexes above 2
+        /// the same expression does not match.
         /// </summary>
         public override Flowable match(Compound exp, Environment env,
                                       Globals globals) {
@@ -161,7 +177,22 @@
             } else {
                 return KStream.theEmptyStream;
             }
+            if (!HasEnoughIndexes(exp)) {
+                return KStream.theEmptyStream;
+            }
             return AddSegmentBinding(exp, exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Walks rest only as far as minimumIndexes asks, so 0 accepts any rest without a step.
+        /// </summary>
+        private bool HasEnoughIndexes(Compound rest) {
+            int found = 0;
+            while (found < minimumIndexes && rest != Compound.nil) {
+                rest = rest.cdr;
+                found++;
+            }
+            return found >= minimumIndexes;
         }
 
         /// <summary>
